Cancelling a transfer puts the pupil back in matricula but leaves the transfer counted as active, so it still turns up in later checks and the transferred list. A cancelled transfer should stop counting as active and no longer be listed, so the pupil can be transferred again.

AnularTranferencia runs a single INSERT ... SELECT that copies the enrolment columns from the historico_transferencia rows with ANULAR = 0 back into matricula, and returns that result. Nothing afterwards touches ANULAR, so the history row stays exactly as it was while the transfer was in force. The method's own summary admits that ValidarTransferencia still finds the transfer afterwards, and registering a new transfer probably relies on that check to refuse duplicates, so a pupil who has come back is stuck. The query in ListarAlunosTransferidos has no ANULAR condition at all, so it would keep showing the transfer even with the flag set.

The filter in the copy already treats ANULAR = 0 as active, so setting it to 1 on cancellation is the natural completion. Deleting the history row would also free the pupil, but would lose the record that a transfer happened. The flag has to change after the copy, because the SELECT reads only rows where it is still 0. I run the UPDATE only when the INSERT reports success, so a failed restore leaves the transfer active and able to be cancelled again. The listing gets the same ANULAR = 0 condition, placed before its GROUP BY.

Take enrolment 57 with one active history row. Today, cancelling it restores the row in matricula, returns true, and leaves ANULAR at 0, so the transfer is still found and listed. With the change the same call restores the enrolment, sets ANULAR to 1 and returns true; the listing drops that transfer, and a later transfer of 57 should no longer be held up by the old row. Cancelling that later one copies only from its own row, since the earlier one is no longer at 0.

The two commands are not atomic: if the UPDATE fails after the INSERT, the method returns false with the enrolment already restored, which at least tells the caller that the cancellation is incomplete. Transfers cancelled before this keep ANULAR = 0 and stay listed until their data is corrected. A test should pin down a full cycle of transfer, cancel and transfer again for one ID_MATRICULA, checking the flag and the listing after each step, plus a failed restore that leaves ANULAR at 0.

@@ -56,14 +56,19 @@
         }
         /// <summary>
         /// Inserts into matricula, keeping the original ID_MATRICULA, the columns from each history
-        /// row for that enrolment with ANULAR = 0, and returns executarComando's result. It sets no
-        /// ANULAR flag, so ValidarTransferencia still finds that transfer afterwards.
+        /// row for that enrolment with ANULAR = 0, then sets ANULAR = 1 on those rows so that
+        /// ValidarTransferencia no longer finds them. Returns false when either step fails.
         /// </summary>
         public bool AnularTranferencia(DTO_Matricula dTO_Matricula)
         {
-            return dAL.executarComando(@"INSERT INTO matricula(ID_MATRICULA, ALUNOS, ENC_EDUCACAO, ID_ESCOLA,
+            // The copy only reads rows with ANULAR = 0, so the flag can be set only after it.
+            if (dAL.executarComando(@"INSERT INTO matricula(ID_MATRICULA, ALUNOS, ENC_EDUCACAO, ID_ESCOLA,
                                                                  ID_CLASSES, ID_CURSO, ID_PROCESSO) SELECT ID_MATRICULA, ALUNOS, ENC_EDUCACAO, ID_ESCOLA, ID_CLASSES,
-                                                                 ID_CURSO, ID_PROCESSO FROM historico_transferencia WHERE ID_MATRICULA = " + dTO_Matricula.ID_MATRICULA+" AND ANULAR = 0");
+                                                                 ID_CURSO, ID_PROCESSO FROM historico_transferencia WHERE ID_MATRICULA = " + dTO_Matricula.ID_MATRICULA+" AND ANULAR = 0"))
+            {
+                return dAL.executarComando(@"UPDATE historico_transferencia SET ANULAR = 1 WHERE ID_MATRICULA = " + dTO_Matricula.ID_MATRICULA + " AND ANULAR = 0");
+            }
+            return false;
         }
         public System.Data.DataTable ValidarTransferencia(DTO_Matricula dTO_Matricula)
         {
@@ -90,7 +95,8 @@
             {
                 // GROUP BY ht.ID_TRANSFERENCIA keeps one row per transfer even if a join repeats
                 // it; no matricula column is selected, so the left join adds no output field.
-                return dAL.retDadosTabela(@"SELECT ht.ID_TRANSFERENCIA AS ID, ht.DATA, es.NOME AS ESCOLA, us.NOME AS UTILIZADOR FROM historico_transferencia AS ht LEFT JOIN matricula as mat ON ht.ID_MATRICULA = mat.ID_MATRICULA INNER JOIN escola as es ON ht.ID_ESCOLA_DESTINO = es.ID_ESCOLA INNER JOIN utilizador as us ON ht.ID_UTILIZADOR = us.ID_UTILIZADOR GROUP BY ht.ID_TRANSFERENCIA");
+                // Cancelled transfers (ANULAR = 1) are left out, since those pupils are enrolled again.
+                return dAL.retDadosTabela(@"SELECT ht.ID_TRANSFERENCIA AS ID, ht.DATA, es.NOME AS ESCOLA, us.NOME AS UTILIZADOR FROM historico_transferencia AS ht LEFT JOIN matricula as mat ON ht.ID_MATRICULA = mat.ID_MATRICULA INNER JOIN escola as es ON ht.ID_ESCOLA_DESTINO = es.ID_ESCOLA INNER JOIN utilizador as us ON ht.ID_UTILIZADOR = us.ID_UTILIZADOR WHERE ht.ANULAR = 0 GROUP BY ht.ID_TRANSFERENCIA");
             }
             catch (Exception ex)
             {
